The bonuses block is told at creation which sides' values are visible, uses that once to pick its column headers, and then forgets it. Afterwards nothing can ask the block which sides it shows, short of comparing localized header text, and a template has no flag to bind to. If visibility changes, the headers have to be worked out again by hand.

Please let the block remember which sides are visible, offer that for binding and reading, and allow it to be changed on an existing block with the headers following. Creating a block must give the same headers as today.

The constructor receives two flags, selfValueVisible and enemyValueVisible, and uses them in two conditional expressions that fill LeftHead and RightHead. After that the flags are gone. The private fields hold two header strings and the victory flag, and none of them records which sides the block was built for. The decision survives only as its result, in the form of display text.

That result is a poor substitute for the flags. An empty LeftHead can mean that only the enemy is visible, only self is visible, or neither is. To tell these apart, code has to look at RightHead and compare it with Language.ReportsStatisticsDialog.Yours or Language.ReportsStatisticsDialog.Opponent, which ties logic to wording. A template is worse off still, because it can bind to the header text but has no boolean to bind to for a column that should be hidden.

The second half of the problem is that the rule for choosing headers lives inside the constructor and cannot be run again. Both headers are writable through their accessors, so code holding a block could assign new texts, but it would have to repeat the four-case rule itself. Two copies of that rule would drift apart sooner or later. The rule belongs to this block, so this is where it should be callable.

I therefore want two more bindable booleans, SelfValueVisible and EnemyValueVisible, built in the same pair form as VictoryProperty: a Property object for binding and a plain accessor beside it. The headers become a consequence of those two values, worked out in one public method, SetVisibleSides, which the constructor also uses. Creating a block and switching one then go through the same code, and the comment describing the cases moves along with the expressions it describes.

The obvious alternative is to give each flag a public setter that refreshes the headers. I decide against it because the headers depend on both flags together. Take a block showing only self that should show only the enemy. Setting the enemy flag first makes both sides visible for a moment, so the left header becomes Yours before it is emptied again; clearing the self flag first empties both headers. Either way the bound labels may receive a state nobody asked for. One method taking both values avoids that, and private setters on the two accessors steer code towards it.

Hooking into a change notification on the Property objects would be another route, so that even a write through the binding object refreshes the headers. I do not take it, since nothing in these lines shows how such a notification is subscribed to, and it would bring back the intermediate state just described. The cost is that someone who writes directly to SelfValueVisibleProperty changes the flag without moving the headers. The public Property objects for the headers already allow that kind of bypass, so I accept it and name the method in the class comment as the way to change the sides.

Take a block created with self visible and enemy visible. Today LeftHead is the Yours text and RightHead is the Opponent text, and that is all anyone can learn from it. With the change the same two headers appear, and both flags additionally read true. If SetVisibleSides is then called with false and true, LeftHead becomes empty, RightHead stays the Opponent text, SelfValueVisible reads false and EnemyValueVisible reads true. At present there is no such call, and the left header keeps the Yours text until somebody overwrites it.

The self-only case deserves its own look, because it is the least symmetrical one. With true and false, the first expression gives an empty left header and the second falls through to Yours on the right. I keep both expressions exactly as they stand, so this placement survives. With false and false both headers stay empty, and now the flags say why.

Compatibility is straightforward. The constructor keeps its three parameters and still passes the same template name to the base class, so the report code that creates the block with its left and right visibility flags and isSpy needs no change. ReportMailUserUnitsBlock derives from this class and inherits the new members. It still has to be checked that neither it nor the base class already has members with these names, though a clash is unlikely. The method is not virtual, so calling it from the constructor cannot run an override on a half-built subclass.

One behaviour needs to be stated in the code. LeftHead and RightHead remain writable, so a caller may put its own text there, and that keeps working. The next SetVisibleSides call replaces such a text, because the headers are derived from the sides again at that point. That is the only sensible reading of "headers follow", but it would surprise someone who expected a custom header to stick, so a short comment sits at the accessor.

The scope stops at the flags and the two headers. Rows already placed inside the block are not touched by SetVisibleSides; whoever switches the sides remains responsible for the values in those rows, or can let the template bind to the new flags. Victory has nothing to do with visibility and is left alone. The opening comment needs amending as well, since it says that every accessor reads or writes its property, which is not true from outside for the two new ones.

A test should create a block for each of the four flag combinations and check both headers and both flags, which pins the present header rule. A second one should start from self only, switch to enemy only, and expect an empty left header with Opponent on the right. A third should assign a custom LeftHead, call SetVisibleSides with both true, and expect Yours. Constructing a block probably loads a template, so these checks most likely have to run inside the Unity environment.

@@ -1,7 +1,9 @@
 /*
  * A report block for battle bonuses whose column headers depend on which sides' values are
  * visible; spy reports use the "UserBonusesSpy" template. Each field is an EZData property exposed
- * in a pair: a Property object for binding and a plain accessor that reads or writes it.
+ * in a pair: a Property object for binding and a plain accessor that reads or writes it. The
+ * accessors of the two visibility flags are read-only from outside: SetVisibleSides changes both
+ * flags together and brings the headers in line with them.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -13,21 +15,15 @@
 
 	private readonly EZData.Property<string> _privateLeftHeadProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateRightHeadProperty = new EZData.Property<string>();
+	private readonly EZData.Property<bool> _privateSelfValueVisibleProperty = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privateEnemyValueVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateVictoryProperty = new EZData.Property<bool>();
 
 
 	public ReportMailUserBonusesBlock(bool selfValueVisible, bool enemyValueVisible, bool isSpy)
 		: base(isSpy ? "UserBonusesSpy" : "UserBonuses")
 	{
-		// Headers by case: both sides visible gives "Yours" on the left and "Opponent" on the
-		// right; only the enemy visible gives an empty left and "Opponent" on the right; only self
-		// visible gives an empty left and "Yours" on the right; neither visible leaves both empty.
-		LeftHead = selfValueVisible && enemyValueVisible
-			           ? Language.ReportsStatisticsDialog.Yours
-			           : String.Empty;
-		RightHead = enemyValueVisible
-			            ? Language.ReportsStatisticsDialog.Opponent
-			            : selfValueVisible ? Language.ReportsStatisticsDialog.Yours : String.Empty;
+		SetVisibleSides(selfValueVisible, enemyValueVisible);
 	}
 
 	public EZData.Property<string> LeftHeadProperty
@@ -38,6 +34,8 @@
 		}
 	}
 	
+	// Both headers are derived from the visible sides; a text assigned to LeftHead or RightHead
+	// directly lasts until the next SetVisibleSides call.
 	public string LeftHead
 	{
 		get
@@ -67,6 +65,46 @@
 		set
 		{
 			RightHeadProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> SelfValueVisibleProperty
+	{
+		get
+		{
+			return _privateSelfValueVisibleProperty;
+		}
+	}
+	
+	public bool SelfValueVisible
+	{
+		get
+		{
+			return SelfValueVisibleProperty.GetValue();
+		}
+		private set
+		{
+			SelfValueVisibleProperty.SetValue(value);
+		}
+	}
+	
+	public EZData.Property<bool> EnemyValueVisibleProperty
+	{
+		get
+		{
+			return _privateEnemyValueVisibleProperty;
+		}
+	}
+	
+	public bool EnemyValueVisible
+	{
+		get
+		{
+			return EnemyValueVisibleProperty.GetValue();
+		}
+		private set
+		{
+			EnemyValueVisibleProperty.SetValue(value);
 		}
 	}
 
@@ -101,6 +139,23 @@
 	
 	#endregion
 
+	// Takes both sides at once, so that the headers never show a half-switched state.
+	public void SetVisibleSides(bool selfValueVisible, bool enemyValueVisible)
+	{
+		SelfValueVisible = selfValueVisible;
+		EnemyValueVisible = enemyValueVisible;
+
+		// Headers by case: both sides visible gives "Yours" on the left and "Opponent" on the
+		// right; only the enemy visible gives an empty left and "Opponent" on the right; only self
+		// visible gives an empty left and "Yours" on the right; neither visible leaves both empty.
+		LeftHead = selfValueVisible && enemyValueVisible
+			           ? Language.ReportsStatisticsDialog.Yours
+			           : String.Empty;
+		RightHead = enemyValueVisible
+			            ? Language.ReportsStatisticsDialog.Opponent
+			            : selfValueVisible ? Language.ReportsStatisticsDialog.Yours : String.Empty;
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
